Firmware update results are reported as plain integers, and their meaning exists only as positions in the error message table. Any caller that turns a code into text must index the array itself. A code outside the table, such as a negative value or one past the last entry, then throws instead of producing a message. Callers also have to know by heart that index 0 means nothing went wrong and index 24 means the update succeeded. Callers need a safe way to get the message for any code, and a clear way to tell success from failure.

Today `ShareCode` is only a bag of static arrays. The header comment says so outright: the class has no methods or state of its own and other code reads the arrays directly. For most of the tables that is fine. `FWERRCODE` is different, because it is keyed purely by position. Every user has to take an integer result and write `FWERRCODE[code]` themselves. Callers in the program do exactly that, for example by parsing a command-line argument and indexing the array with it.

Nothing stands between that integer and the array bounds. The table holds 29 entries, indices 0 through 28. A code of 29, or -1, or anything a device or protocol step might hand back that nobody mapped, raises an IndexOutOfRangeException at the moment the tool should be showing the user what went wrong. That is a poor failure mode for an error reporter. The other gap is semantic. The doc comment explains that index 0 is the empty no-error entry and that index 24 is a success message rather than an error. That knowledge lives only in prose, so every caller that wants to decide "did it work?" has to hard-code 0 and 24.

I want to add a lookup that never throws. It should return the table entry for known codes and a generic message naming the code for anything else. I also want a predicate for "this code is in range", a predicate for "this code means success", and named constants for the two special positions. The constants stay at 0 and 24, the same positions the comment already documents, so nothing about the table's meaning changes.

I considered turning the table into an enum or a dictionary keyed by named codes. That would be cleaner in isolation, but positions are the only key and callers already index the array directly. Keeping `FWERRCODE` exactly as it is, same entries, same order, same length of 29, keeps every existing `FWERRCODE[n]` access working unchanged. The helpers sit beside the array rather than replacing it. I also keep the constants as `internal const Int32` so they work in switch labels. That follows the file's `internal` visibility, though a const cannot carry `static`.

For the fallback text I follow the table's own voice: a short phrase ending in "!!". With the new lookup, code 29 gives "Unknown Error Code: 29!!" where direct indexing throws today. Code -1 gives "Unknown Error Code: -1!!". A code inside the table is unaffected. Code 24 gives "Firmware update sucesses!!" both before and after, and code 2 still gives "Wrong Vendor ID!!". I deliberately leave the misspelling in entry 24 alone, since the message text is something callers and tests already compare against.

The success predicate treats both 0 and 24 as success. Index 0 is documented as suiting a no-error code, and 24 is the explicit success message. A caller asking "should I show an error dialog?" wants false for both. Everything else, including out-of-range codes, counts as not successful. That is the conservative answer for an unknown result.

Beyond the new members, two comments become false and need mending. The header's claim that the class has no methods must change to say the arrays can still be read directly but helpers exist for turning a code into its message safely. The `FWERRCODE` doc comment should point at the two named constants and the safe lookup, while keeping its warning that inserting or reordering entries shifts every later index. That warning is even more important now, because the constant for success is tied to position 24.

A test should pin down that `GetFWErrorMessage` returns the exact table text for 0, 2 and 24. It should return the fallback for 29 and -1 without throwing. `IsKnownFWCode` should flip exactly at 0 and at `FWERRCODE.Length`. `IsFWSuccess` should be true only for `FWERR_NONE` and `FWERR_SUCCESS`. It is also worth asserting that `FWERRCODE[FWERR_SUCCESS]` is the success message, so that a future reshuffle of the table breaks a test rather than silently mislabelling results.

@@ -1,8 +1,9 @@
 /*
  * Holds shared, assembly-wide lookup tables for a USB HID firmware update tool: accepted vendor
  * and product IDs, a set of integer codes, labelled eight-digit strings grouped by chip name, chip
- * names, and error or status messages. The class has no methods or state of its own; other code
- * reads these arrays directly.
+ * names, and error or status messages. Other code may still read these arrays directly; besides
+ * them the class offers a few static helpers for turning a numeric result code into its message
+ * safely and for telling success from failure.
  */
 using System;
 using System.IO;
@@ -41,9 +42,18 @@
                                                     "20120217"};                                // SN8F2255B
         static internal String[] UpFirmwareNArr = {"SN8F2271B", "SN8F2288", "SN8F2255B"};           
         /// <summary>
+        /// Result code whose FWERRCODE entry is empty because nothing went wrong.
+        /// </summary>
+        internal const Int32 FWERR_NONE = 0;
+        /// <summary>
+        /// Result code whose FWERRCODE entry reports a successful update rather than an error.
+        /// </summary>
+        internal const Int32 FWERR_SUCCESS = 24;
+        /// <summary>
         /// A message's position is its only key, so inserting or reordering entries changes the
-        /// meaning of every later index. Index 0 is empty, which suits a no-error code, and index
-        /// 24 is a success message, not an error.
+        /// meaning of every later index. Index 0 (FWERR_NONE) is empty, which suits a no-error
+        /// code, and index 24 (FWERR_SUCCESS) is a success message, not an error. Use
+        /// GetFWErrorMessage for codes that may fall outside the table.
         /// </summary>
         static internal String[] FWERRCODE = {
 			""					        ,
@@ -76,5 +86,32 @@
 			"Write Data Failed!!"	,
 			"Read Data Failed!!"
 		}; 
+
+        /// <summary>
+        /// Returns true when the code has an entry in FWERRCODE.
+        /// </summary>
+        static internal bool IsKnownFWCode(Int32 code)
+        {
+            return code >= 0 && code < FWERRCODE.Length;
+        }
+
+        /// <summary>
+        /// Returns true when the code means no error or a finished update.
+        /// </summary>
+        static internal bool IsFWSuccess(Int32 code)
+        {
+            return code == FWERR_NONE || code == FWERR_SUCCESS;
+        }
+
+        /// <summary>
+        /// Looks up the message for a result code. Codes outside the table give a generic
+        /// message naming the code instead of throwing.
+        /// </summary>
+        static internal String GetFWErrorMessage(Int32 code)
+        {
+            if (!IsKnownFWCode(code))
+                return "Unknown Error Code: " + code.ToString() + "!!";
+            return FWERRCODE[code];
+        }
     }
 }
